The update page only ever shows the release notes of the newest available version. Someone who has skipped several releases cannot read what changed in the ones between, although the notes of every available version can be asked for. The view model should let the page move to older and newer release notes, pick a version directly, and see where the shown version stands among the available ones. A version with unusable notes must not block the way to the others. Opening the page still starts at the newest version, and installing still installs the newest, with the log naming the version really being installed.

ShowLatestReleaseNotes asks the communicator for one entry, the one keyed by LatestUpdateVersion, and fills _updateReleaseDate, _updateReleaseNoteContent and _updateVersion from it. Nothing else on this path takes a version, so the page can only present the newest release. AvailableSoftwareUpdates holds one entry per version, though, and GetReleaseNotes already takes the version and the language. The data is within reach; only the way to it is missing.

Take three available versions with the keys 3.2, 3.9 and 3.10. Today the maximum is 3.10, its notes are displayed, and UpdateVersion is 3.10. A user coming from something older than 3.2 never learns what 3.2 or 3.9 changed. With the new behaviour the page starts at 3.10 with the position "1 / 3", one step to older notes gives 3.9 and "2 / 3", and another gives 3.2 and "3 / 3".

I split loading in two. ShowReleaseNotes takes a version and does what the present body does: fetch, work out the date, assign the three fields together, then notify. ShowLatestReleaseNotes keeps its name and its try block and calls it with LatestUpdateVersion. The order inside matters: the date is worked out before any field is assigned, so notes with a bad first line still leave the earlier values standing.

An alternative is to join the notes of all versions into one long text. That needs no new members for the page to bind, but UpdateReleaseDate and UpdateVersion each describe a single release, and a joined text would leave them describing only one part of it. Moving between versions keeps date, text and version in agreement, so I prefer it.

The list of versions is taken when ShowLatestReleaseNotes runs and kept in a field. Computing it on demand looks simpler, but the enabled state of a command can be asked for very often, and I do not want each question to go to the communicator, whose cost and failures I would have to check. A newly arrived version therefore appears in the list when the method runs again, which is also when the displayed notes refresh today.

I make that field static like its neighbours. _updateVersion is shared between instances, and the position is found by looking that version up in the list; a list per instance next to a shared version could disagree with it. The main window's view model creates this class once, with the parameterless constructor, for its page table, and that construction is unaffected.

Ordering uses Version rather than the key strings. LatestUpdateVersion already compares parsed versions, and the list must put the same version first, otherwise the page would open in the middle of its own sequence. As strings, "3.9" would sort above "3.10"; as versions, the descending order is 3.10, 3.9, 3.2.

Broken notes are the case that shapes the stepping. ReleaseDate returns the third word of the first line and throws IndexOutOfRangeException when there are fewer. Suppose the notes of 3.9 begin with only "Release 3.9". If a step to older notes simply tried the neighbour and swallowed the failure, the page would stay on 3.10, and every further press would try 3.9 again, so 3.2 would be out of reach. StepReleaseNotes therefore keeps going in the same direction until a version can be shown: from 3.10 it passes over 3.9 and lands on 3.2 with "3 / 3", and the way back passes over it too.

The same failure can hit the newest version at opening. The list is replaced before its notes are loaded, so it survives that failure. If nothing has been shown before, _updateVersion is null, the lookup gives -1, and a step to older notes starts at index 0, fails there again and goes on to 1. The step to newer notes is disabled, because it requires an index above 0. If every remaining version in a direction is unusable, the step changes nothing and the command stays enabled, which I accept as harmless.

Direct selection goes through a property with a setter so a list control can bind to it both ways. Such a control may well write null while its items are being replaced, so the setter ignores anything that is not in the list, and null never is. It also ignores the version already shown. When the chosen version has unusable notes, the setter raises its own change notification so that the control returns to the version whose notes are still displayed.

Installation needs care, because _updateVersion changes its meaning. Up to now it is the newest version whenever the notes have loaded, and StartUpdateInstallation writes it to the log while starting the file of LatestUpdateVersion. Once a user can leave the page on 3.2, that line would announce an update to 3.2 and then launch 3.10. I take LatestUpdateVersion once at the start of the try block and use it for both the message and the file. The side effect is that the log also names a version when no notes were ever loaded, where today it formats a null.

I consider installing the displayed version instead and decide against it. Reading the notes of an old release is not a request to install it, and the page offers one install action whose present meaning is the newest update. The comments on InstallUpdateCommand and UpdateVersion say so, since the two can now differ.

Some things stay as they are on purpose. With no available updates, Max over a reference type returns null, and calling ToString on it throws a NullReferenceException both today and afterwards; that deserves its own decision. I also add nothing to the menu items, because their captions come from resources that would need new translated texts. The page markup still has to bind the new members, and the enabled state probably refreshes the way the install command's does, which is worth checking in RelayCommand.

Tests should pin down the order with 3.2, 3.9 and 3.10, the position text at each stop, and both commands being disabled at their ends. They should cover a two-word first line in the middle and at the newest version, a null and an unknown selection being ignored, and a failed selection leaving date, text and version unchanged. The most valuable one shows 3.2, starts the installation and checks that both the log entry and the started file belong to 3.10. The communicator is reached through a singleton here, so that probably needs some preparation first.

@@ -1,10 +1,12 @@
 /*
  * Drives the software update page: it downloads update files through the shared communicator,
- * shows the release notes of the newest available version and starts its installer before closing
- * the main window. The constructor builds the three menu items once from lazily created commands,
+ * shows the release notes of the available versions, beginning with the newest, and starts the
+ * installer of the newest version before closing the main window. Older and newer release notes
+ * are reached step by step or by selecting a version; neither changes what gets installed.
+ * The constructor builds the three menu items once from lazily created commands,
  * and Actions returns them in back, download, install order. Install stays disabled until Download
- * succeeds and sets _readyForInstallation. The update fields are static, so values loaded by
- * ShowLatestReleaseNotes are shared by every instance of this view model.
+ * succeeds and sets _readyForInstallation. The update fields are static, so the list of versions
+ * and the values of the version shown are shared by every instance of this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,9 @@
 		}
 
 		private RelayCommand _installUpdateCommand;
+		/// <summary>
+		/// Always installs the newest available version, whichever release notes are shown.
+		/// </summary>
 		public ICommand InstallUpdateCommand
 		{
 			get
@@ -95,6 +100,27 @@
 				// succeeded.
 				return _installUpdateCommand
 					?? (_installUpdateCommand = new RelayCommand(o => StartUpdateInstallation(), o => _readyForInstallation));
+			}
+		}
+
+		private RelayCommand _showOlderReleaseNotesCommand;
+		public ICommand ShowOlderReleaseNotesCommand
+		{
+			get
+			{
+				// The versions are sorted newest first, so older ones have higher indexes.
+				return _showOlderReleaseNotesCommand
+					?? (_showOlderReleaseNotesCommand = new RelayCommand(o => StepReleaseNotes(1), o => ShownVersionIndex + 1 < _releaseNoteVersions.Count));
+			}
+		}
+
+		private RelayCommand _showNewerReleaseNotesCommand;
+		public ICommand ShowNewerReleaseNotesCommand
+		{
+			get
+			{
+				return _showNewerReleaseNotesCommand
+					?? (_showNewerReleaseNotesCommand = new RelayCommand(o => StepReleaseNotes(-1), o => ShownVersionIndex > 0));
 			}
 		}
 		#endregion
@@ -138,6 +164,8 @@
 		{
 			get
 			{
+				// The version whose release notes are shown, which is not necessarily the one
+				// that gets installed.
 				return _updateVersion;
 			}
 		}
@@ -163,6 +191,59 @@
 					   (_updateReleaseNoteContent = "");
 			}
 		}
+
+		private static List<Version> _releaseNoteVersions = new List<Version>();
+		/// <summary>
+		/// The versions whose release notes can be chosen, newest first, as they were when
+		/// ShowLatestReleaseNotes last ran.
+		/// </summary>
+		public IList<Version> ReleaseNoteVersions
+		{
+			get { return _releaseNoteVersions.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The version whose release notes are shown. Setting it shows the notes of that version;
+		/// null and versions outside of ReleaseNoteVersions are ignored.
+		/// </summary>
+		public Version SelectedReleaseNoteVersion
+		{
+			get { return _updateVersion; }
+			set
+			{
+				if (!_releaseNoteVersions.Contains(value) || value.Equals(_updateVersion))
+				{
+					return;
+				}
+
+				// Unusable notes leave the earlier version shown, so a bound control has to
+				// return to it.
+				if (!TryShowReleaseNotes(value))
+				{
+					OnPropertyChanged("SelectedReleaseNoteVersion");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Place of the shown version among all versions, e.g. "2 / 5", or an empty string while
+		/// none of them is shown.
+		/// </summary>
+		public string ReleaseNotePosition
+		{
+			get
+			{
+				return ShownVersionIndex < 0
+					? string.Empty
+					: string.Format("{0} / {1}", ShownVersionIndex + 1, _releaseNoteVersions.Count);
+			}
+		}
+
+		// -1 while no release notes are loaded or the shown version is no longer available.
+		private static int ShownVersionIndex
+		{
+			get { return _releaseNoteVersions.IndexOf(_updateVersion); }
+		}
 		#endregion
 
 		#region Methods
@@ -189,25 +270,67 @@
 			// values in place; other exceptions propagate.
 			try
 			{
-				// Looks up the entry keyed by the newest version's string form and asks for notes
-				// in the UI language's two-letter code, e.g. "de" for German.
-				string releaseNotes = _communicator
-					.AvailableSoftwareUpdates[LatestUpdateVersion().ToString()]
-					.GetReleaseNotes(LatestUpdateVersion(), CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-				// All three fields are assigned before any change notification, so bindings
-				// refresh with a matching set of values.
-				_updateReleaseDate = ReleaseDate(releaseNotes);
-				_updateReleaseNoteContent = releaseNotes;
-				_updateVersion = LatestUpdateVersion();
-				OnPropertyChanged("UpdateReleaseDate");
-				OnPropertyChanged("UpdateReleaseNote");
-				OnPropertyChanged("UpdateVersion");
+				// The list is replaced first, so older versions can still be reached when the
+				// notes of the newest one are unusable.
+				_releaseNoteVersions = UpdateVersionsNewestFirst();
+				OnPropertyChanged("ReleaseNoteVersions");
+				OnPropertyChanged("SelectedReleaseNoteVersion");
+				OnPropertyChanged("ReleaseNotePosition");
+				ShowReleaseNotes(LatestUpdateVersion());
 			}
 			catch (IndexOutOfRangeException)
 			{
 			}
 			catch (TargetInvocationException)
 			{
+			}
+		}
+
+		private void ShowReleaseNotes(Version version)
+		{
+			// Looks up the entry keyed by the version's string form and asks for notes in the UI
+			// language's two-letter code, e.g. "de" for German.
+			string releaseNotes = _communicator
+				.AvailableSoftwareUpdates[version.ToString()]
+				.GetReleaseNotes(version, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+			// All three fields are assigned before any change notification, so bindings refresh
+			// with a matching set of values.
+			_updateReleaseDate = ReleaseDate(releaseNotes);
+			_updateReleaseNoteContent = releaseNotes;
+			_updateVersion = version;
+			OnPropertyChanged("UpdateReleaseDate");
+			OnPropertyChanged("UpdateReleaseNote");
+			OnPropertyChanged("UpdateVersion");
+			OnPropertyChanged("SelectedReleaseNoteVersion");
+			OnPropertyChanged("ReleaseNotePosition");
+		}
+
+		private bool TryShowReleaseNotes(Version version)
+		{
+			// Swallows the same exceptions as ShowLatestReleaseNotes.
+			try
+			{
+				ShowReleaseNotes(version);
+				return true;
+			}
+			catch (IndexOutOfRangeException)
+			{
+				return false;
+			}
+			catch (TargetInvocationException)
+			{
+				return false;
+			}
+		}
+
+		private void StepReleaseNotes(int step)
+		{
+			// Versions with unusable notes are passed over, otherwise they would block the way to
+			// the versions behind them.
+			int index = ShownVersionIndex + step;
+			while (index >= 0 && index < _releaseNoteVersions.Count && !TryShowReleaseNotes(_releaseNoteVersions[index]))
+			{
+				index += step;
 			}
 		}
 
@@ -216,11 +339,13 @@
 		{
 			try
 			{
-				Logger.GetLogger(this, "Update").InfoFormat("Initializing update to version {0}", _updateVersion);
+				// Not _updateVersion: the release notes shown may belong to an older version.
+				Version installVersion = LatestUpdateVersion();
+				Logger.GetLogger(this, "Update").InfoFormat("Initializing update to version {0}", installVersion);
                 // The installer is the update entry's file started through ProcessStartInfo; a
                 // Win32Exception from starting it is logged as a cancel and the application stays
                 // open.
-                new Process {StartInfo = new ProcessStartInfo(_communicator.AvailableSoftwareUpdates[LatestUpdateVersion().ToString()].InfoDataSoftwareFile)}.Start();
+                new Process {StartInfo = new ProcessStartInfo(_communicator.AvailableSoftwareUpdates[installVersion.ToString()].InfoDataSoftwareFile)}.Start();
 			}
 			catch (Win32Exception)
 			{
@@ -238,6 +363,15 @@
 			// Keys are parsed as Version, so the comparison is numeric per component: between
 			// "3.9" and "3.10", "3.10" is the maximum, unlike plain string ordering.
 			return _communicator.AvailableSoftwareUpdates.Max(update => new Version(update.Key));
+		}
+
+		private List<Version> UpdateVersionsNewestFirst()
+		{
+			// Sorted as Version like in LatestUpdateVersion, so the first one is the same version.
+			return _communicator.AvailableSoftwareUpdates
+				.Select(update => new Version(update.Key))
+				.OrderByDescending(version => version)
+				.ToList();
 		}
 
 		private static string ReleaseDate(string releaseNotesContent)
